Launching the filter app while its wait dialog from an earlier launch is still open leaves that older dialog stranded. The shared form reference is overwritten, so placing a family afterwards only closes the newest dialog. A dialog the user closes by hand still counts as running. The dialog also runs on a thread-pool thread, which does not have the threading model Windows Forms expects. Relaunching should retire any dialog left open, and the shared state should be cleared when the dialog closes. The dialog should get a proper UI thread, and a failure there must not bring Revit down.

Today `Execute` builds a new `ConfigurationMessageForm`, stores it in the static `msgForm` and sets `S_configFormRunning` to true. It then hands the form to `System.Threading.Tasks.Task.Run`, where `ShowDialog` blocks a pool thread until the form closes and `form.Dispose()` follows. The local `form` copy means each task shows and disposes its own form, even when a later launch has already replaced `msgForm`. That part is sound. Everything around it is not.

The first gap shows when the command runs twice while the first dialog is still up. The second run overwrites `msgForm` with a fresh form. The first form keeps running on its pool thread, but nothing points at it any more. I know that `ExternalEventFamilyPlacer` closes the dialog through `CommandFilterApp.msgForm?.Close()` when `S_configFormRunning` is set, so only the newest form can ever be closed that way. Take two launches, A then B. Today `msgForm` is B, and A stays on screen until the user notices and closes it. After the change, the second launch first asks A to close, then publishes B. When A's thread ends, it sees that `msgForm` is B and leaves the shared state alone.

The second gap is the closing path. Nothing in `Execute` ever resets the shared fields. If the user dismisses the dialog by hand, `S_configFormRunning` stays true and `msgForm` keeps pointing at a disposed form. The dialog thread is the only place that knows the form has closed, so it should clear the state there. It may do so only if `msgForm` is still that same form. Otherwise a closing older dialog would wipe out the state of a newer one. With one launch and a manual close, the state today is true plus the disposed form. After the change it is false plus null. `ExternalEventFamilyPlacer` copes with both, because it checks the flag and uses `?.` on the form.

Third, pool threads run in the multithreaded apartment. Windows Forms is built for a single-threaded apartment, and features such as the clipboard or drag and drop fail outside one. I could keep `Task.Run` and hope the form never needs them. I could also marshal the dialog onto Revit's own UI thread, but that blocks Revit, which is exactly what the pool thread was meant to avoid. A dedicated `System.Threading.Thread` with `SetApartmentState(ApartmentState.STA)` keeps `Execute` returning at once and gives the form a proper apartment. I write the type names in full, as the file already does for `System.Threading.Tasks.Task`. A new `using System.Threading` could clash with names from the other namespaces the file imports, such as the Windows Forms timer. The thread is a background thread, so an open dialog does not keep the process alive on shutdown. The thread also gets a name, so it is recognisable in a debugger.

A raw thread changes the cost of failure. An exception that escapes `Task.Run` is swallowed by the task. An unhandled exception on a dedicated thread ends the whole process, which here means Revit. So the dialog body needs a try/catch/finally. The catch records the failure through `MessageManager.appendLogMessage`, called with the same argument shape `Execute` already uses. The finally does the state reset and the dispose. Whether the log writer tolerates calls from a second thread probably needs a look, but it is a much smaller risk than an uncaught exception.

Shared state is now read and written from two threads: the command thread and each dialog thread. I add a private static lock object. The publish step (`msgForm = form; S_configFormRunning = true`) and the conditional reset both run under it, so the reference comparison and the write happen as one step. `ExternalEventFamilyPlacer` still sets `S_configFormRunning = false` without the lock. That is harmless, because it only ever moves the flag the same way the reset does. I build and configure the form in the local first and publish it under the lock afterwards, so the other threads never see a half-set-up `msgForm`.

Closing the earlier form happens in a small private helper. It reads `msgForm` under the lock, but only while the flag says a dialog is running. It skips a form that is disposed or whose handle does not exist yet. Otherwise it calls `BeginInvoke(new Action(previous.Close))`, so `Close` runs on the form's own thread rather than on the command thread. `BeginInvoke` rather than `Invoke` means the command never waits on the other thread. The window can still be destroyed between the check and the call, and `BeginInvoke` then throws `InvalidOperationException`, which `ObjectDisposedException` derives from. I catch only that type, because there is nothing left to close.

One edge stays open. If the second launch comes so soon after the first that A's window handle has not been created yet, A cannot safely be marshalled to and is left alone. That window is tiny, since `ShowDialog` creates the handle almost immediately, and the outcome is simply today's behaviour. Whatever channel `PusherControll` subscribed for the earlier page probably stays subscribed too. That belongs to the pusher code, not here.

The public surface stays the same. `S_configFormRunning` and `msgForm` keep their names, types and static mutability. `CommandFilterApp_VGP` still assigns them directly and starts its own dialog. If a VGP form replaces ours, our thread's reset sees a different `msgForm` and does nothing, which is correct. The VGP command probably wants the same treatment later, so the helpers are written to be easy to share. I update the doc comment on the fields to say when this command clears them. I also rewrite the comment above the launch, which currently says the dialog runs on a pool thread and would become false.

The rest of `Execute` does not change. It still runs the version check, creates the external event, loads the config, builds the URL with the optional `generationid`, starts the browser, writes the success log line and returns `Result.Succeeded`. The new work sits only between opening the browser and that log line.

Tests should pin down three things. After a launch whose dialog is then closed without the external event, `S_configFormRunning` is false and `msgForm` is null. Two launches in a row leave `msgForm` pointing at the second form, and the first form ends up disposed. The existing case, where the flag is forced to true and the external event clears it, keeps passing unchanged.

@@ -18,6 +18,8 @@
     [Regeneration(RegenerationOption.Manual)]
     class CommandFilterApp : IExternalCommand, IExternalCommandAvailability
     {
+        private static readonly object s_formLock = new object();
+
         public Result Execute(ExternalCommandData commandData,ref string message,ElementSet elements)
         {
             try
@@ -75,18 +77,25 @@
                 process.StartInfo.UseShellExecute = true;
                 process.Start();
             }
-            msgForm = new ConfigurationMessageForm();
-            S_configFormRunning = true;
-            msgForm.TopMost = false;
-            // The dialog runs on a pool thread so that Execute returns at once instead of waiting
-            // for it to close. It shows the form made here, even if a later launch has replaced
-            // msgForm by then, and disposes it once closed.
-            ConfigurationMessageForm form = msgForm;
-            System.Threading.Tasks.Task.Run(() =>
+            // A dialog left open by an earlier launch is asked to close first. Once msgForm is
+            // replaced below, the external event can no longer reach it and it would stay open.
+            CloseRunningForm();
+            ConfigurationMessageForm form = new ConfigurationMessageForm();
+            form.TopMost = false;
+            lock (s_formLock)
             {
-                form.ShowDialog(form.Owner);
-                form.Dispose();
-            });
+                msgForm = form;
+                S_configFormRunning = true;
+            }
+            // The dialog runs on its own single-threaded apartment thread so that Execute returns
+            // at once and the form gets the apartment Windows Forms expects, which pool threads
+            // lack. It shows the form made here, even if a later launch has replaced msgForm by
+            // then, and disposes it once closed.
+            System.Threading.Thread dialogThread = new System.Threading.Thread(() => RunDialog(form));
+            dialogThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Name = "FilterAppMessageForm";
+            dialogThread.Start();
             MessageManager.appendLogMessage("NA", "NA", MessageManager.s_succeededStr, "NA",
                     "Filter-app page is launched");
 
@@ -97,8 +106,67 @@
         {
             return true;
         }
+
         /// <summary>
-        /// CommandFilterApp_VGP sets these same fields, so both commands share one form.
+        /// Asks a message form left open by an earlier launch to close on its own thread. A form
+        /// whose window does not exist yet, or that is already gone, is left alone.
+        /// </summary>
+        private static void CloseRunningForm()
+        {
+            ConfigurationMessageForm previous;
+            lock (s_formLock)
+            {
+                previous = S_configFormRunning ? msgForm : null;
+            }
+            if (previous == null || previous.IsDisposed || !previous.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                previous.BeginInvoke(new Action(previous.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the call; nothing is left to close.
+            }
+        }
+
+        /// <summary>
+        /// Shows the message form modally on the calling thread and disposes it once closed. If the
+        /// form is still the current one, the shared state is cleared, so a dialog closed by hand
+        /// no longer counts as running.
+        /// </summary>
+        private static void RunDialog(ConfigurationMessageForm form)
+        {
+            try
+            {
+                form.ShowDialog(form.Owner);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping this thread would end the whole process.
+                MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA",
+                        "Filter-app message form: failed. " + e.Message);
+            }
+            finally
+            {
+                lock (s_formLock)
+                {
+                    if (ReferenceEquals(msgForm, form))
+                    {
+                        msgForm = null;
+                        S_configFormRunning = false;
+                    }
+                }
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// CommandFilterApp_VGP sets these same fields, so both commands share one form. A dialog
+        /// launched by this command clears them when it closes, unless a later launch has already
+        /// replaced msgForm.
         /// </summary>
         public static bool S_configFormRunning = false;
         public static ConfigurationMessageForm msgForm = null;
